When the print server answers a report state request with several texts, each one overwrites the one before it in the reply, so only the last survives and earlier lines about the report are lost. Code that builds the request should be able to ask for all the texts to be kept, in arrival order, in the reply value. It should also be possible to read the texts of a reply one by one. Requests built as they are today must still leave the last text as the value, and what is exchanged with the server must not change.

The reading side of this request is a small state machine driven by pNumReply. The comment above the counter in getWaitedLength gives the order: two bytes, then four, then the announced length. That reads like one state, one length and one text, but the end of readReplyB says otherwise. After storing the text it calls reinitNumReply(0) and then setNotComplete, so the request stays open.

Since getWaitedLength raises the counter before it looks at it, a counter put back to zero leads to the length phase and not to the state phase. The next bytes read are therefore another length. readReplyA marks the request complete only when that length is zero. Lengths and texts alternate until a zero arrives, so one reply can carry any number of texts.

The storage does not match that loop. readReplyB hands each formatted text straight to setValue on the shared X3ImpReply, which by its name and its use here most probably replaces the value. The loop accepts many texts, yet the reply has room for one, and whatever came before the last text is gone by the time the request completes.

Take a reply whose first text is "A - B" and whose second is "Done", followed by a zero length. Under the present lines formatStateMessage turns the first into "A", a line break, "B", and that becomes the value. The second pass then sets the value to "Done". Whoever reads the reply afterwards sees "Done" and has no sign that anything preceded it.

I do not want to switch everyone to a joined value. The GETSTATE sequence builds this request with the tracer, itself and a job id, and something downstream may well show or compare the single text it gets today. So the choice belongs to whoever constructs the request: a further constructor takes a boolean, and the existing three-argument one delegates to it with false. The request number 22 passed to the base class stays in one place.

With the option on, the same reply ends with the value "A", a line break, "B", a line break, "Done". With it off, the value goes through the same two steps as now and finishes as "Done". I use a line break between texts because formatStateMessage already turns its own separator into one, so the joined value reads as a plain list of lines.

That choice has a cost: in the joined value a break inside a text looks exactly like a break between texts. A caller that needs the boundaries cannot recover them by splitting. For that reason the request also offers the separate texts as an array, here two entries, the first holding "A" and "B" on two lines and the second "Done". It is filled whether or not the option is on, since recording a text costs little and the accessor would otherwise be empty for reasons that are hard to guess. It returns a fresh array, so a caller cannot disturb the texts still being collected.

Joining the raw bytes of all the blocks and decoding them once at the end is another possibility. It would be right if the blocks were slices of one long text, because a character could then straddle two of them. The present code decodes and formats each block independently and stores it as a finished message, which points to separate texts. Decoding at the end would also leave the reply without a value until the closing zero, whereas today it has one after the first text. I prefer to keep updating it on every text, so a reply that breaks off early still shows what has arrived.

Joining again from the list on each text is slightly wasteful compared with appending to the current value. Appending, however, would mean reading the value back from the shared X3ImpReply, which might hold something left by an earlier exchange. The list belongs to this request alone and gives a clean source. State texts are probably few and short, so the repeated join should not matter.

The empty text needs a decision. Today an empty message is stored like any other: if "Printing" is followed by an empty text, the value becomes the empty string. With the option off I keep precisely that. With the option on, adding an empty entry would only leave a stray line break at the end, so empty texts are not recorded and the value remains "Printing". If every text is empty, the join over an empty list gives the empty string, which is also what the present lines store.

A reply whose very first length is zero never reaches the text phase, so setValue is not called at all. That holds in both modes, and the array of texts is simply empty. I leave the value alone there, because blanking it would be a separate change in behaviour that nobody asks for here, and an empty array already tells the caller that no text came.

The collected texts also have to start afresh for each reply. readReply0 is the natural place, since the two-byte state opens an answer and the loop never returns to that phase between texts. Clearing the list beside setReportState means that a request object read twice does not mix two answers. Clearing in readReplyA would be wrong, as that method runs before every text and would discard the ones already gathered.

The one thing I still have to check is reinitNumReply itself. Its argument and the comment beside it say that it puts the phase counter back to zero, and the reading above rests on that. The comments should state the loop openly as well, at the head of the file and beside the counter, because the phase list alone suggests a single pass. The byte counts requested and the conditions for completing do not change, so the server notices nothing.

A test should feed the phase methods directly with a state, then a length and text for "A - B", a length and text for "Done", and a zero length. It should pin the value as "Done" for the three-argument constructor and as the three joined lines with the option on, with two separate texts available in both cases. Further cases worth fixing are an empty text after "Printing" in each mode, a first length of zero giving no texts, and a second state on the same request clearing the earlier texts.

@@ -4,9 +4,12 @@
  * getWaitedLength tells the reader how many bytes to fetch next, and readReply hands those bytes
  * to the matching phase method; both are keyed on pNumReply. The phases read a two-byte state,
  * then a four-byte length, then that many bytes of text, and all three store into the sequence's
- * shared X3ImpReply.
+ * shared X3ImpReply. The length and text phases repeat until a zero length arrives, so one reply
+ * may carry several texts. The reply value holds the last text, or all of them joined when the
+ * request is built to keep them; getStateTexts gives them one by one in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.lornetro.x3.comm.util;
 using com.lornetro.tracecli;
@@ -29,10 +32,40 @@
 
     private String pReportId ;
 
+    /// <summary>
+    /// Put between two texts in the joined value. It is the same line break that
+    /// formatStateMessage uses inside a text.
+    /// </summary>
+    private const String TEXT_SEPARATOR = "\n";
+
+    /// <summary>
+    /// True when the reply value must hold every text of the reply, false when the last text
+    /// replaces the ones before it.
+    /// </summary>
+    private bool pKeepAllTexts ;
+
+    /// <summary>
+    /// Formatted texts of the current reply, in arrival order and without the empty ones.
+    /// </summary>
+    private List<String> pStateTexts = new List<String>();
+
+    /// <summary>
+    /// Builds a request whose reply value is the last text sent by the server.
+    /// </summary>
     internal CX3ImpRequestGETSTATE(ITracer aTracer, CSequenceX3Imp aSeq, String aReportId)
+      : this(aTracer, aSeq, aReportId, false) {
+    }
+
+    /// <summary>
+    /// Builds a request and chooses what its reply value holds: all the texts sent by the server,
+    /// one after the other, if aKeepAllTexts is true, or only the last one if it is false.
+    /// </summary>
+    internal CX3ImpRequestGETSTATE(ITracer aTracer, CSequenceX3Imp aSeq, String aReportId,
+        bool aKeepAllTexts)
       : base(aTracer, aSeq, 22) {
       this.pSequenceX3Imp = aSeq;
       this.pReportId = aReportId;
+      this.pKeepAllTexts = aKeepAllTexts;
     }
 
     /// <summary>
@@ -46,6 +79,9 @@
       	on peut vérifier l'etat du status.
       */
       pSequenceX3Imp.getX3ImpReply().setReportState(iValue);
+      // The state opens a new reply, so texts gathered from an earlier one are dropped here and
+      // not in readReplyA, which runs before every text.
+      pStateTexts.Clear();
       setNotComplete();
       if (pTracer.traceLevelFilter(9))
       {
@@ -66,6 +102,8 @@
     internal virtual int readReplyA(byte[] aBuffer) {
       pLenReplyProperty = CBytesFacilities.bytesToInt(aBuffer, 0);
       if (pLenReplyProperty == 0) {
+        // A zero length closes the whole series of texts, not only the current one: from here on
+        // getStateTexts is final for this reply.
         setComplete();
       }
       else {
@@ -111,9 +149,9 @@
           strMessage = "EXC " + CException.eMiniInString(e) + " - " + Encoding.Default.GetString(aBuffer, 0, iLength);
         }
       }
-      pSequenceX3Imp.getX3ImpReply().setValue(formatStateMessage(strMessage));
+      storeStateText(formatStateMessage(strMessage));
       // Resets the phase counter through reinitNumReply(0) once the text is stored, and leaves the
-      // request not complete.
+      // request not complete: another length follows, and only a zero one ends the reply.
       reinitNumReply(0);
       setNotComplete();
       if (pTracer.traceLevelFilter(9)) {
@@ -128,6 +166,32 @@
 
     private String formatStateMessage(String aMessage) {
       return aMessage.Replace(" - ", "\n");
+    }
+
+    /// <summary>
+    /// Records a formatted text and brings the reply value up to date at once, so that a reply cut
+    /// short still shows what has arrived. An empty text is not recorded: it blanks the value when
+    /// only the last text counts, and leaves the value as it was when all of them are kept.
+    /// </summary>
+    private void storeStateText(String aText) {
+      if (aText.Length > 0) {
+        pStateTexts.Add(aText);
+      }
+      if (pKeepAllTexts) {
+        pSequenceX3Imp.getX3ImpReply().setValue(String.Join(TEXT_SEPARATOR, pStateTexts.ToArray()));
+      }
+      else {
+        pSequenceX3Imp.getX3ImpReply().setValue(aText);
+      }
+    }
+
+    /// <summary>
+    /// Gives the non-empty texts of the current reply in arrival order, whatever the reply value
+    /// holds. A text may itself contain line breaks, so the joined value cannot be split back into
+    /// this list. The array is a copy, and is empty when the server sent no text.
+    /// </summary>
+    internal virtual String[] getStateTexts() {
+      return pStateTexts.ToArray();
     }
 
 
@@ -160,7 +224,9 @@
     public override int getWaitedLength() {
       // The counter is raised before the switch, and readReply reads it without raising it. Called
       // after this method, readReply therefore handles the phase just sized: 2 bytes, then 4, then
-      // the announced length.
+      // the announced length. Once readReplyB has reset the counter, the next call lands on the
+      // length phase again and not on the state phase, so lengths and texts alternate until
+      // readReplyA meets a zero length.
       pNumReply += 1;
       switch (pNumReply) {
         case 0:
